When the map/unmap roles dialog refuses a mapping, its alert is too vague to act on. Three of the four messages speak of "Any Role/Not Applicable" as a pair and never say which selected or mapped roles clash. The fourth says only that Any Role cannot be mapped to "this status", without naming that status or the one that is allowed.

Each alert should name the roles or the status involved and make clear what the user has to change. Long role lists should be shortened so the alert stays readable. Which mappings are refused, and in what order the rules apply, must not change.

CheckInvalidMapping applies four rules in an if/else chain, and each branch shows a fixed sentence and sets result to true. The rules themselves look sound. The weakness is in what the user is told: every branch already has the selected roles, the mapped roles or Status at hand when it fires, and none of that reaches the text.

The first three messages share the phrase "Any Role/Not Applicable", although the code treats those as two separate role ids joined by an or. Someone who has only Not Applicable mapped and picks Master reads "Cannot map any other role when Any Role/Not Applicable is mapped" and has to go back to the list to learn which of the two is in the way. The fourth message, "Any Role cannot be mapped to this status.", is worse. The condition compares Status with the description of JSAStatus.Closed, so there is exactly one status that would work, and the alert keeps that to itself.

I want the sentences built from the same data the conditions look at. The condition for Any or NotApplicable is written out in full in three branches, and the messages now need the same test to pick out the blocking role. Repeating it inside the message arguments would allow the rule and its explanation to drift apart, so I put the test in one small predicate, IsExclusiveRole, and use it in both. It compares the same two keys with string.Equals, so the three conditions evaluate as they do today.

For the names I use RoleName on the Entity of each view model, because that is how the service labels the role and it is probably what the lists show as well. A role with a blank name would leave a hole in the sentence, so in that case I fall back to RoleId. An id is not pretty, but it still identifies the entry.

Take Master and Chief Officer as mapped, with the Any entry selected and named Any Role. Today the first branch says "Remove the mapped roles before mapping Any Role/Not Applicable". With the new text it says "Cannot map Any Role while other roles are mapped. Remove these mapped roles first: Master, Chief Officer." The reverse case, Not Applicable mapped and Master selected, reads "Cannot map Master while Not Applicable is mapped. Remove Not Applicable first."

The third branch needs more care, because the selection can consist of just the two special roles. A wording such as "X cannot be mapped with Y" would then have nothing left for Y. I therefore list the whole selection and follow it with the general rule that Any Role and Not Applicable must each be mapped on their own. That sentence holds for Any Role plus Master as well as for Any Role plus Not Applicable.

The mapped list or the selection can be long, and an alert that names twenty roles is no easier to read than one that names none. DescribeRoles stops after five names and gives the remainder as a count, so seven roles come out as five names followed by "and 2 more", while exactly five are listed in full. In the third branch a special role could fall beyond that cut, so I order the selection with the special roles first. The sort is stable, so the other roles keep their relative order, and only the text uses it; the roles list itself is not reordered.

For the status rule I state the allowed value first and the current one second. If the closed description reads Closed and Status is Open, the user sees "In this module, Any Role can only be mapped to the status Closed. The current status is Open." The allowed value comes from the same GetDescription call the condition uses, so it cannot disagree with the comparison. Status may also be null or blank, which the condition treats as not closed, and the text then says "not set" instead of ending in an empty gap.

I considered a separate fixed message for each special role, which would fit the existing style. It would split three branches into more and still leave out the ordinary roles that have to be removed. Keeping the four branches and filling in the names is smaller and leaves the order of the checks alone. The dialog is opened by its view-model name through NavigateDialog, and nothing about that is affected; only the alert wording changes.

A test should pin down the alert text for each branch, including a selection of only Any Role and Not Applicable, a blank role name and a blank status. The boundary between five and six names deserves a case of its own, with six giving "and 1 more". Tests should also confirm that the same combinations are refused as before and that an accepted mapping raises no alert. If any existing test matches the old sentences, it has to follow the new wording, and that still has to be checked.

@@ -424,29 +424,68 @@
             var roles = selectedRoles.OfType<WorkFlowMaintainerRoleResponseViewModel>().ToList();
             if (roles != null)
             {
-                if (roles.Any(x => string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.Any)) || string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable))) && MappedRoles != null && MappedRoles.Any())
-                {
-                    VMService.DialogService.Alert("Remove the mapped roles before mapping Any Role/Not Applicable");
+                if (roles.Any(IsExclusiveRole) && MappedRoles != null && MappedRoles.Any())
+                {
+                    VMService.DialogService.Alert(string.Format(
+                        "Cannot map {0} while other roles are mapped. Remove these mapped roles first: {1}.",
+                        DescribeRoles(roles.Where(IsExclusiveRole)),
+                        DescribeRoles(MappedRoles)));
                     result = true;
                 }
-                else if (roles.Any() && MappedRoles != null && MappedRoles.Any(x => string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.Any)) || string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable))))
-                {
-                    VMService.DialogService.Alert("Cannot map any other role when Any Role/Not Applicable is mapped");
+                else if (roles.Any() && MappedRoles != null && MappedRoles.Any(IsExclusiveRole))
+                {
+                    VMService.DialogService.Alert(string.Format(
+                        "Cannot map {0} while {1} is mapped. Remove {1} first.",
+                        DescribeRoles(roles),
+                        DescribeRoles(MappedRoles.Where(IsExclusiveRole))));
                     result = true;
                 }
-                else if (roles.Any(x => string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.Any)) || string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable))) && roles.Count() > 1)
-                {
-                    VMService.DialogService.Alert("Cannot map any other role with Any Role/Not Applicable");
+                else if (roles.Any(IsExclusiveRole) && roles.Count() > 1)
+                {
+                    // The exclusive roles come first so that a shortened list still names them.
+                    VMService.DialogService.Alert(string.Format(
+                        "Cannot map these roles together: {0}. Any Role and Not Applicable must each be mapped on their own.",
+                        DescribeRoles(roles.OrderByDescending(x => IsExclusiveRole(x)))));
                     result = true;
                 }
                 else if (roles.Any(x => string.Equals(x.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.Any)) && !string.IsNullOrWhiteSpace(_workFlowModuleId) && _workFlowModuleId == EnumsHelper.GetKeyValue(WorkflowModule.MarineJSA) && Status != EnumsHelper.GetDescription(JSAStatus.Closed)))
                 {
-                    VMService.DialogService.Alert("Any Role cannot be mapped to this status.");
+                    VMService.DialogService.Alert(string.Format(
+                        "In this module, Any Role can only be mapped to the status {0}. The current status is {1}.",
+                        EnumsHelper.GetDescription(JSAStatus.Closed),
+                        string.IsNullOrWhiteSpace(Status) ? "not set" : Status));
                     result = true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for Any and NotApplicable, which may not be mapped alongside another role.
+        /// </summary>
+        private static bool IsExclusiveRole(WorkFlowMaintainerRoleResponseViewModel role)
+        {
+            return string.Equals(role.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.Any))
+                || string.Equals(role.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable));
+        }
+
+        /// <summary>
+        /// Lists role names for an alert. Example: seven roles give the first five names followed
+        /// by "and 2 more".
+        /// </summary>
+        private static string DescribeRoles(IEnumerable<WorkFlowMaintainerRoleResponseViewModel> roles)
+        {
+            const int maxNames = 5;
+
+            // A role without a name is listed by its id, so the alert never shows a blank entry.
+            var names = roles.Select(r => string.IsNullOrWhiteSpace(r.Entity.RoleName) ? r.RoleId : r.Entity.RoleName).ToList();
+            if (names.Count > maxNames)
+            {
+                return string.Format("{0} and {1} more", string.Join(", ", names.Take(maxNames)), names.Count - maxNames);
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
